The bounce effect always runs on the system clock. When the game slows down, the bounce still plays at full speed, and when the game is paused through timeScale, a bounce in progress runs on to its end behind the pause. That suits menus, but not effects on in-game elements, which should slow and freeze with everything else.

Let each object choose whether its bounce obeys timeScale. A paused bounce should hold its scale and carry on when time resumes. Existing objects must behave as they do now, and changing the choice mid-bounce must not make the scale jump.

Both halves of the bounce measure time the same way. Coroutine_Grow and Coroutine_Shrink each store Environment.TickCount in tickbegin, then compute the elapsed seconds as the tick difference divided by 1000. That value drives the loop condition and, through the interpolation, the scale. Unity's own time never enters into it, and the header comment says so outright: timeScale has no effect.

For a pause menu this is the right behaviour, because a panel that opens while timeScale is 0 still has to bounce in. For something that belongs to the game world it is wrong. A pickup counter or a damage marker that bounces during slow motion finishes at full speed while everything around it crawls, and one caught by a pause keeps moving on a frozen screen. There is no setting that changes this today.

Since both uses are legitimate, I want a choice per component rather than a different clock for everyone. Moving the whole class over to Time.time would be shorter, but it would freeze every bounce that now plays during a pause. So I add a public FollowTimeScale field, false by default, next to the other inspector options. Objects already saved in scenes have no stored value for it and get the false default, which keeps them on TickCount.

With the option on, the elapsed time becomes Time.time minus a start value. Time.time is already in seconds and already advances by scaled amounts, so it follows any change of timeScale partway through a phase without my tracking anything. Adding up Time.deltaTime is the obvious alternative, but the loops resume at the end of a frame, and the delta read there covers an interval that passed before a phase begun in that same frame. A start time and a subtraction avoid that and mirror what the tick version does.

The elapsed-time expression appears four times across the two coroutines, and the start assignment twice. Branching on the option at each of those places would be easy to get subtly wrong, so I put the start in BeginPhase and the reading in PhaseSeconds. The coroutines then no longer care which clock is in use. The tick branch keeps the same subtraction and the same division by 1000.0f, so the default path gives the same numbers as before.

The awkward case is someone toggling the field while a bounce runs. If PhaseSeconds read FollowTimeScale directly, it could subtract a start value that was never set for that clock, and the elapsed time could be anything. Recording both starts would remove the garbage but still let the scale jump, because the two clocks may have advanced by different amounts. Instead I copy the option into a private onGameClock at the top of Coroutine_Grow and use only that copy. Coroutine_Shrink is started from the end of the grow and does not copy it again, so one bounce stays on one clock throughout and a toggle applies from the next bounce.

Take the shrink with a ShrinkSecond of 0.05 and timeScale at 0.5, looked at 50 ms of real time after it begins. Under the present lines the elapsed value is 0.05, the loop condition fails, and the object is set to scaleDefault. With the option on, Time.time has advanced by 0.025, so the loop is still running at the factor of 1.05 that the existing comment gives for that moment. The shrink then ends after about 100 ms of real time. With the option off, the value is 0.05, exactly as now.

Now take a pause. Say GrowSecond is 0.1 and timeScale drops to 0 when 0.05 s of the grow has gone by. Today the tick difference passes 0.1 another 50 ms later and the shrink starts, pause or no pause. On the game clock the difference stays at 0.05 for as long as the pause lasts, the loop keeps applying the same factor, and the grow picks up from there once timeScale is positive again.

That hold relies on the coroutine continuing to wake up while paused. It waits on WaitForEndOfFrame, which depends on frames being rendered and not on scaled time, so the loop goes on running and simply sees no progress. The cost is one idle iteration per frame, which I accept. A bounce that begins during a pause sits at its starting scale until time resumes, which is what following the game means, and an author who wants a menu to animate then leaves the option off.

One small difference comes with the game clock: Time.time is constant within a frame. The reading at the end of the frame in which a phase starts is therefore 0, where the tick clock may already show a few milliseconds. The first step is merely applied again, and later frames advance normally. Phase lengths of zero or less still skip the loop on either clock, because the first reading is 0 and the strict comparison fails.

The header comment has to change, since its claim that timeScale has no effect is true only with the option off. I keep the description of the tick clock as the default and add what the other mode does. The comments inside the loops are stated in phase seconds, so they hold for both clocks. I also leave alone the line that sets the scale from firstScale at the start of each phase, because it has nothing to do with timing.

A play mode test should pin down four things. With the option off, a bounce started at timeScale 0 still reaches the resting scale. With it on, the scale does not change between frames while timeScale is 0, and the bounce completes after timeScale is restored. At timeScale 0.5 it takes roughly twice the real time, with a tolerance of a frame or so per phase. Finally, flipping the option during a grow leaves that bounce on its original clock through the shrink, and the next one uses the new setting.

@@ -1,8 +1,10 @@
 /*
  * Plays a bounce on this object's scale. Coroutine_Grow raises the scale past its resting value to
  * MaxScale over GrowSecond, then starts Coroutine_Shrink, which brings it back to rest over
- * ShrinkSecond. Timing uses Environment.TickCount milliseconds rather than Unity time, so
- * timeScale has no effect. ScaleX and ScaleY choose which axes take part; Z is never scaled.
+ * ShrinkSecond. By default timing uses Environment.TickCount milliseconds rather than Unity time,
+ * so timeScale has no effect. With FollowTimeScale on, timing uses Time.time instead: the bounce
+ * slows down with timeScale and holds its current scale while timeScale is 0.
+ * ScaleX and ScaleY choose which axes take part; Z is never scaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,17 @@
 	
 	public bool SpringOnStart = true;
 	
+	// Off: the bounce runs in real time, also while the game is paused (menus, dialogs).
+	// On: the bounce slows down and pauses together with the game (in-game elements).
+	// A change made during a bounce takes effect from the next bounce.
+	public bool FollowTimeScale = false;
+	
+	// Start of the current phase (grow or shrink). Only the one for the clock in use is set.
 	int tickbegin;
+	float timebegin;
+	
+	// FollowTimeScale as it was when the current bounce started.
+	bool onGameClock = false;
 	
 	Vector3 scaleDefault;
 	private static float firstScale = 0.7f;
@@ -74,11 +86,43 @@
 		return scaleFrom;	        
 	}
 	
+	/// <summary>
+	/// Marks the start of a grow or shrink on the clock chosen for this bounce.
+	/// </summary>
+	void BeginPhase()
+	{
+		if( onGameClock == true )
+		{
+			timebegin = Time.time;
+		}
+		else
+		{
+			tickbegin = Environment.TickCount;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since BeginPhase. On the game clock this stands still while timeScale is 0.
+	/// </summary>
+	float PhaseSeconds()
+	{
+		if( onGameClock == true )
+		{
+			return Time.time - timebegin;
+		}
+		
+		return (Environment.TickCount - tickbegin) / 1000.0f;
+	}
+	
 	IEnumerator Coroutine_Grow()
 	{
-		tickbegin = Environment.TickCount;
+		// Chosen once per bounce and kept for the shrink, because switching clocks halfway
+		// would make the scale jump.
+		onGameClock = FollowTimeScale;
+		
+		BeginPhase();
 		transform.localScale = scaleFrom(scaleDefault,firstScale);
-		float time = (Environment.TickCount - tickbegin) / 1000.0f;
+		float time = PhaseSeconds();
 		while(time < GrowSecond)
 		{
 			// Interpolates linearly from FirstScale to MaxScale. With the defaults, at 0.05 s
@@ -89,7 +133,7 @@
 
 			yield return new WaitForEndOfFrame();
 			
-			time = (Environment.TickCount - tickbegin) / 1000.0f;
+			time = PhaseSeconds();
 		}
 		
 		StartCoroutine( Coroutine_Shrink() );
@@ -97,10 +141,10 @@
 	
 	IEnumerator Coroutine_Shrink()
 	{
-		tickbegin = Environment.TickCount;
+		BeginPhase();
 		transform.localScale = scaleFrom(scaleDefault,firstScale);
 		
-		float time = (Environment.TickCount - tickbegin) / 1000.0f;
+		float time = PhaseSeconds();
 		while(time < ShrinkSecond)
 		{
 			// Falls linearly from MaxScale to 1. With the defaults, at 0.025 s the factor is 1.05.
@@ -109,7 +153,7 @@
 			
 			yield return new WaitForEndOfFrame();
 			
-			time = (Environment.TickCount - tickbegin) / 1000.0f;
+			time = PhaseSeconds();
 		}
 		
 		// Sets the exact resting scale, since the last loop step stops short of it.
